AppraiseLoan breaks off with a division error when the repayment period is zero, including when a product's maximum duration of zero cuts it to that. A negative period goes through without objection and can produce a negative installment. An unusable period should be reported like any other failed limit: recommended amount, installment and salary eligibility of 0, with "Invalid Repayment Period" among the reasons.

The method is also hard to follow. Each limit lowers the amount and writes its reason by hand, among figures nobody uses. Please tidy that too. Appraisals with a usable period must return exactly what they return today.

The appraisal starts from the requested amount and pushes it through a series of limits. The header comment describes the contract well: a limit lowers the amount or sets it to zero, and appends its reason when it does. A repayment period that cannot be used does not follow that contract, and the way the limits are written makes it easy to miss.

The period is only checked from above. If it exceeds LoanMaxDuration it is cut to that value and a reason is recorded, but nothing asks whether what remains is at least one month. A request for 0 months passes the check untouched. A request for 12 months against a maximum of 0 is worse, because the cap itself turns a sensible period into 0.

What happens next is a matter of arithmetic. Right after the same-type check, dblCalcRepayment is set to dblRecommendedAmt / lnRepaymentPeriod. That is a decimal division, so a period of 0 raises DivideByZeroException, even when the amount has already been brought down to 0. The caller loses every reason gathered so far and gets a technical error in place of an appraisal.

A negative period does not fail there. Take a request for 120,000 over -12 months on a product that does not use salary, with no other limit biting. The final installment is 120,000 / -12, which is -10,000, and the reasons say nothing about the period. That is arguably worse than the exception, since it looks like an approved loan. Under the new lines the same request comes back with an amount of 0, an installment of 0 and the reason ",Invalid Repayment Period".

The early division has no other purpose. Its result is overwritten by the installment worked out from the rounded amount near the end. The flat interest stored in dblOffsetAmt at the same point is read only by the first dblEligibleSalary assignment, and GetAmortizedLoanPrincipal overwrites that assignment a few lines later. CalcInstallAmt is computed and never read; the report takes dblCalcRepayment instead. I want these gone, because they suggest that this flat interest affects the result when it does not.

The salary step also tests UsesSalary a second time inside the block that already depends on it. The inner else, with its own formula for eligibility, therefore has no way to run. Keeping it would mean protecting another division by the period in code that never executes. I keep only the GetAmortizedLoanPrincipal call and run it when the period is above zero. Otherwise dblEligibleSalary stays at its starting value of 0, which agrees with the comment that skipped steps report 0.

For the limits themselves, I put the amount and the reasons in one small private nested class, RunningAppraisal. LowerTo covers the four places that compare a ceiling with the amount: product maximum, deposits, salary and guarantors. Reject covers the places that set the amount to zero. AddReason covers the period cap, which records a remark without touching the amount. With that, a limit cannot change the amount and forget to say why, and the new period check is a single call.

The simplest alternative is to throw a LantaBexException for a bad period. I decide against it because the period is a term of the request, like the amount, and an amount of zero or less is already answered with a reason and not an exception. Raising the period to 1 month is no better, as it would appraise terms nobody asked for. I also considered giving every limit its own method, but the earnings, deduction, guarantor and offset loops are fine as they stand, and moving them would add bulk without making the limits clearer.

LowerTo has to keep the comparison strict. Today a limit equal to the amount adds no reason, and "Limit < Amount" preserves that. It also matters for the new case: once the period has set the amount to 0, a salary eligibility of 0 is not below it, so the salary rule adds no second complaint. The maximum check reads the other way round today, as amount greater than maximum, which is the same condition.

The reason texts stay as they are, including the leading comma and the spelling "Recomended". For the offsets reason, the argument containing running.Amount is built before Reject runs, so it still quotes the amount before it becomes 0. As an example with a usable period, a request of 600,000 against a maximum of 500,000 is cut to 500,000 and gets the maximum as its reason, both under the present comparison and under LowerTo. If offsets of 30,000 then meet an amount already cut to 25,000, the text still names 25,000.

The order of the checks matters as well. The new test has to follow the cap, or a maximum duration of 0 would slip past it. For 12 months against a maximum of 0, the reasons then read ",Repayment Period cannot exceed 0 months,Invalid Repayment Period", which tells the reader that the product setting is to blame. The later limits still run, so deposits, earnings and guarantor totals are reported as usual and offsets above 0 add their own reason.

The final installment needs its own condition, because setting the amount to 0 does not make 0 / 0 safe in decimal arithmetic. dblCalcRepayment is declared as 0, so skipping the division is enough. RepaymentPeriod in the report still carries the period as it stands after the cap, so a reader can see which value was refused. For usable periods the division is the same one, on the same rounded amount.

AppraiseLoan keeps its signature, and the existing tests call it with a member, a product, the lists, an amount and a number of months, so they keep compiling. The only thing callers can notice is the unusable period, where a report now comes back. A screen that relies on the exception to stop such a request probably stops it on the zero amount too, but that still has to be checked in the calling code.

The tests should pin down a period of 0, a negative period, and a positive request capped to 0 by the product, on a salary product as well as one without salary. Each should give a recommended amount, installment and salary eligibility of 0 with the period reason present. Alongside these, an ordinary case that hits the maximum and one where offsets exceed the reduced amount should compare the whole reasons string, since the texts and their order are what this rewrite could most easily disturb.

@@ -2,8 +2,9 @@
  * Appraises a member's loan request and returns an AppraisalReport holding the recommended amount,
  * each eligibility figure and a comma-prefixed list of reasons. It first throws for a missing,
  * withdrawn or deceased loanee. It then starts from the requested amount and passes it through a
- * fixed sequence of limits: product maximum, product closure, deposit multiple, count of loans of
- * the same type, net salary, guarantor shares and offsets. Each limit can only lower the amount or
+ * fixed sequence of limits: product maximum, product closure, usable repayment period, deposit
+ * multiple, count of loans of the same type, net salary, guarantor shares and offsets. Each limit
+ * is applied through a RunningAppraisal, so it can only lower the amount or
  * set it to zero, and it appends its reason when it does. Deposit balances and loan counts are
  * read through DBDataHelper, using the shared mDAL and _saccoSettings fields.
  */
@@ -48,11 +49,12 @@
 
                 AppraisalReport tSerial = new AppraisalReport();
 
-                string StrReason = "";
+                // Holds the amount still on offer together with the reasons gathered so far. Every
+                // limit below goes through it.
+                RunningAppraisal running = new RunningAppraisal(RequestedAmount);
 
                 // The figures start at 0, so any step that is skipped reports 0 in the matching
                 // report field.
-                decimal dblRecommendedAmt = 0;
                 decimal dblBosaBalances = 0;
                 decimal dblAmtEligible = 0;
                 decimal dblCalcRepayment = 0;
@@ -64,48 +66,34 @@
                 decimal dblGrantEligible = 0;
                 decimal dblNumOfShares = 0;
                 decimal dblInterestPerc = 0;
-                decimal dblOffsetAmt = 0;
 
                 dblInterestPerc = Loan.SalaryPerc;
 
                 int lnSalaryCount = 0;
-                // The multiplier stays 1 unless the deposit-scheme step below reads it from the
-                // product.
-                int lnTimesBosa = 1;
                 int lnRepaymentPeriod = RequestedRepaymentPeriod;
-
-
-                dblRecommendedAmt = RequestedAmount;
 
                 // A request of 600,000 against a maximum of 500,000 is cut to 500,000, and the
                 // maximum is named in the reasons.
-                if (dblRecommendedAmt > Convert.ToDecimal(Loan.LoanMaxAmount))
-                {
-                    StrReason += "," + "Maximum Loan Amount is " + Loan.LoanMaxAmount;
-                    dblRecommendedAmt = Convert.ToDecimal(Loan.LoanMaxAmount);
-                }
+                running.LowerTo(Convert.ToDecimal(Loan.LoanMaxAmount), "Maximum Loan Amount is " + Loan.LoanMaxAmount);
 
                 // A zero or negative request is clamped to 0, and every later limit takes the
                 // lower value, so the amount stays 0.
-                if (dblRecommendedAmt <= 0)
-                {
-                    StrReason += ",Invalid Loan Amount";
-                    dblRecommendedAmt = 0;
+                if (running.Amount <= 0)
+                {
+                    running.Reject("Invalid Loan Amount");
                 }
 
 
                 if (string.IsNullOrEmpty(Loanee.MemberNo))
                 {
-                    StrReason += ",No member no";
-                    dblRecommendedAmt = 0;
+                    running.Reject("No member no");
                 }
 
 
                 // The comparison is exact, so only an uppercase "Y" marks the product as closed.
                 if (Loan.ProductClosed == "Y")
                 {
-                    StrReason += ",Loan Product Closed";
-                    dblRecommendedAmt = 0;
+                    running.Reject("Loan Product Closed");
                 }
 
                 // The period is capped rather than rejected: a request for 48 months against a
@@ -114,7 +102,14 @@
                 if(lnRepaymentPeriod > Convert.ToInt32(Loan.LoanMaxDuration))
                 {
                     lnRepaymentPeriod = Convert.ToInt32(Loan.LoanMaxDuration);
-                    StrReason += ",Repayment Period cannot exceed " + Loan.LoanMaxDuration + " months";
+                    running.AddReason("Repayment Period cannot exceed " + Loan.LoanMaxDuration + " months");
+                }
+
+                // A loan cannot be repaid over zero or fewer months. This is checked after the
+                // cap, because a product maximum of 0 turns any requested period into 0.
+                if (lnRepaymentPeriod <= 0)
+                {
+                    running.Reject("Invalid Repayment Period");
                 }
 
                 // The deposit multiple applies only when a scheme is set and the product is
@@ -125,16 +120,12 @@
                     dblBosaBalances = new DBDataHelper(mDAL, _saccoSettings).GetMemberBOSASchemeBalance(Loan.SchemeUsed, null, null, Loanee); 
 
 
-                    lnTimesBosa = Convert.ToInt32(Loan.LoanNumOfTimesShares);
+                    int lnTimesBosa = Convert.ToInt32(Loan.LoanNumOfTimesShares);
                     // For example, deposits of 50,000 with a multiple of 3 give 150,000, and any
                     // higher amount is cut to that.
                     dblAmtEligible = dblBosaBalances * lnTimesBosa;
 
-                    if (dblAmtEligible < dblRecommendedAmt)
-                    {
-                        StrReason += "," + "Requested amount cannot exceed " + Loan.LoanNumOfTimesShares + " times deposits = " + dblAmtEligible;
-                        dblRecommendedAmt = dblAmtEligible;
-                    }
+                    running.LowerTo(dblAmtEligible, "Requested amount cannot exceed " + Loan.LoanNumOfTimesShares + " times deposits = " + dblAmtEligible);
                 }
 
                 
@@ -151,8 +142,7 @@
                     {
                         if ((lnLoans + 1) > lnNoLnType)
                         {
-                            StrReason += "," + "Cannot have more than " + lnNoLnType + " " + Loan.LoanTypeName;
-                            dblRecommendedAmt = 0;
+                            running.Reject("Cannot have more than " + lnNoLnType + " " + Loan.LoanTypeName);
                         }
                     }
                 }
@@ -160,15 +150,8 @@
                 {
                     // When loans of the same type are not allowed, holding even one existing loan
                     // of this type zeroes the amount.
-                    StrReason += "," + "Cannot have more than 1 " + Loan.LoanTypeName;
-                    dblRecommendedAmt = 0;
-                }
-
-                //installment calc
-                dblCalcRepayment = (dblRecommendedAmt / lnRepaymentPeriod);
-
-                //interest calculation
-                dblOffsetAmt = dblRecommendedAmt * (Convert.ToDecimal(Loan.Percentage) / 100);
+                    running.Reject("Cannot have more than 1 " + Loan.LoanTypeName);
+                }
 
 
                 //Salary Elig	
@@ -201,18 +184,12 @@
                 {
                     dblNetEarnings = dblEarnings - dblDeductions;
 
-                    dblEligibleSalary = (dblNetEarnings - dblOffsetAmt) * lnRepaymentPeriod;
-
-                    if (Utils.EqualsIgnoreCase(Loan.UsesSalary, "Y"))
-                    {
-                        // The eligibility used is the principal that GetAmortizedLoanPrincipal
-                        // derives from net earnings, the product Percentage and the capped period.
+                    // The eligibility used is the principal that GetAmortizedLoanPrincipal derives
+                    // from net earnings, the product Percentage and the capped period. Without a
+                    // usable period there is nothing to derive it from, so it stays 0.
+                    if (lnRepaymentPeriod > 0)
+                    {
                         dblEligibleSalary = GetAmortizedLoanPrincipal(dblNetEarnings, Loan.Percentage, lnRepaymentPeriod);
-
-                    }
-                    else
-                    {
-                        dblEligibleSalary = dblNetEarnings / (((Decimal)1 / lnRepaymentPeriod) + Loan.Percentage / 100);
                     }
 
                     
@@ -224,11 +201,7 @@
                         dblEligibleSalary = 0;
                     }
 
-                    if (dblEligibleSalary < dblRecommendedAmt)
-                    {
-                        dblRecommendedAmt = dblEligibleSalary;
-                        StrReason += ",Salary Eligibility (2/3) rule";
-                    }
+                    running.LowerTo(dblEligibleSalary, "Salary Eligibility (2/3) rule");
 
                     
                 }
@@ -248,11 +221,7 @@
                 // is still reported.
                 if (!Utils.EqualsIgnoreCase(Loan.NoGuarantorsRequired, "Y"))
                 {
-                    if (dblGrantEligible < dblRecommendedAmt)
-                    {
-                        dblRecommendedAmt = dblGrantEligible;
-                        StrReason += ",Guarantors Eligibility = " + dblGrantEligible;
-                    }
+                    running.LowerTo(dblGrantEligible, "Guarantors Eligibility = " + dblGrantEligible);
                 }
 
                 
@@ -264,18 +233,16 @@
                 }
                 // Offsets of 30,000 against a recommended 25,000 zero the loan, because the payout
                 // could not cover them.
-                if (dblTotalOffsets > dblRecommendedAmt)
-                {
-                    StrReason += ",Total offsets " + dblTotalOffsets + " exceed Recomended Amount of " + dblRecommendedAmt;
-                    dblRecommendedAmt = 0;
+                if (dblTotalOffsets > running.Amount)
+                {
+                    running.Reject("Total offsets " + dblTotalOffsets + " exceed Recomended Amount of " + running.Amount);
                 }
 
                 // This compares against the original request, not the reduced amount, so it can
                 // add a second offsets reason.
                 if (RequestedAmount < dblTotalOffsets)
                 {
-                    dblRecommendedAmt = 0;
-                    StrReason += ",Total offsets " + dblTotalOffsets + " exceed Requested Amount of " + RequestedAmount;
+                    running.Reject("Total offsets " + dblTotalOffsets + " exceed Requested Amount of " + RequestedAmount);
                 }
 
 
@@ -284,16 +251,15 @@
                 dblAmtEligible = Math.Round(dblAmtEligible); ;
                 dblGrantEligible = Math.Round(dblGrantEligible);
                 dblEligibleSalary = Math.Round(dblEligibleSalary);
-                dblRecommendedAmt = Math.Round(dblRecommendedAmt);
+                decimal dblRecommendedAmt = Math.Round(running.Amount);
 
                 // The installment is taken from the rounded amount and the capped period: 120,000
-                // over 24 months gives 5,000.
-                dblCalcRepayment = (Decimal)dblRecommendedAmt / lnRepaymentPeriod;
-
-                // Interest is a flat share of the whole amount: 120,000 at 1 percent gives 1,200.
-                dblOffsetAmt = dblRecommendedAmt * (Convert.ToDecimal(Loan.Percentage) / 100);
-
-                Decimal CalcInstallAmt = dblCalcRepayment + dblOffsetAmt;
+                // over 24 months gives 5,000. It holds no interest, and it stays 0 when the period
+                // is unusable.
+                if (lnRepaymentPeriod > 0)
+                {
+                    dblCalcRepayment = dblRecommendedAmt / lnRepaymentPeriod;
+                }
 
                 xDate Startdate = new xDate();
 
@@ -303,7 +269,7 @@
                 Startdate = ProcessLoanStartDate(Loan.LoanTypeCode);
 
 
-                tSerial.Reasons = StrReason;
+                tSerial.Reasons = running.Reasons;
                 // The eligibility figures pass through FormatPesa and back to decimal, while
                 // RecommendedAmount, TotalShares and the deductions total are assigned directly.
                 tSerial.GrantsEligibiliy = Convert.ToDecimal(Utils.FormatPesa(dblGrantEligible));
@@ -341,5 +307,55 @@
             }
         }
 
+        /// <summary>
+        /// The amount still on offer while a loan is appraised, with the reasons gathered on the
+        /// way. The amount can only be changed together with a reason, so the two always agree.
+        /// </summary>
+        private sealed class RunningAppraisal
+        {
+            public RunningAppraisal(decimal RequestedAmount)
+            {
+                Amount = RequestedAmount;
+                Reasons = "";
+            }
+
+            public decimal Amount { get; private set; }
+
+            /// <summary>
+            /// Every reason is preceded by a comma, the first one included.
+            /// </summary>
+            public string Reasons { get; private set; }
+
+            /// <summary>
+            /// Records a remark that leaves the amount as it is.
+            /// </summary>
+            public void AddReason(string Reason)
+            {
+                Reasons += "," + Reason;
+            }
+
+            /// <summary>
+            /// Cuts the amount to the limit. A limit equal to or above the amount changes nothing
+            /// and its reason is not recorded.
+            /// </summary>
+            public void LowerTo(decimal Limit, string Reason)
+            {
+                if (Limit < Amount)
+                {
+                    Amount = Limit;
+                    AddReason(Reason);
+                }
+            }
+
+            /// <summary>
+            /// Sets the amount to 0. The reason is recorded even when the amount is already 0.
+            /// </summary>
+            public void Reject(string Reason)
+            {
+                Amount = 0;
+                AddReason(Reason);
+            }
+        }
+
     }
 }
